FixedWidth only works when Init runs once. Setting Refresh, or changing TargetWidth on an orientation change and refreshing, runs Init again, and the second run builds on the first instead of starting fresh. The clip region of ClippingPanel is shrunk and shifted again each time, so after a couple of refreshes the visible area collapses. The scale itself is likely measured against the already-scaled object, so the factor can swing instead of staying put. Every run of Init should give the same layout and clipping for the same screen and TargetWidth.

Init does five things in a row: it reads the screen size in NGUI points, derives ScaleFactor from that width and TargetWidth, applies the factor as the local scale, sets the vertical position from the alignment, and finally resizes the clip region of ClippingPanel. Start calls it once, and Update calls it again whenever Refresh is set. The static TargetWidth is switched between 768 and 1024 elsewhere in the program for orientation changes, so a repeated Init is an expected path, not an exotic one.

The position step already tolerates repetition. Top, Center and Bottom each write an absolute y computed from the current screen size and scale, and None leaves the position alone. The scale step is also absolute. The clipping step is not. It reads previousHeight, previousWidth and the centre y straight from ClippingPanel.baseClipRegion, which after the first run is the region this component itself wrote. Each later run therefore divides an already divided region by ScaleFactor and moves an already moved centre.

Take the example in the comments: centre y -20, height 600, scale 2. The first run gives margins 40, a bare height of 640, a new bare height of 320 and a new height of 280, and with Top the centre moves to 140. If Init runs again with the same scale, the margins are now |140 * 2| = 280, the bare height is 560, halved to 280, and the new height is 0, with the centre moved to 280. A width of 800 under Width or Both clipping goes to 400 and then to 200. Nothing about the screen changed, yet the panel has stopped showing anything.

My fix is to remember the clip region the panel had before this component touched it, and always compute from that. I keep three private fields: the original region, the region last written, and the panel the original belongs to. At the start of updatePanelClipping, if the panel differs from the remembered one or its current baseClipRegion differs from the one last written, I take the current region as the new original. The first run, a swapped ClippingPanel, and a region rewritten by some other code all land in that branch. Otherwise the remembered original stands, and the height, width, margins and the new centre are all derived from it. After the switch I store the written region so the next run can recognise it.

I considered two other ways that the code suggests. One is to capture the original once in Start and never again; that breaks as soon as ClippingPanel is reassigned or another script legitimately changes the clip region, because the stale original would overwrite that change. The other is to invert the previous run by multiplying back by the old ScaleFactor and re-adding the centre shift; that duplicates the arithmetic in reverse, accumulates floating point drift over many refreshes, and still misbehaves if the alignment or ClippingBehaviour changed in between. Comparing against the last written region is simpler and handles both cases.

The comparison uses Unity's Vector4 equality, which is approximate, so a region read back from the panel that matches what was written up to tiny float error still counts as unchanged. The check probably relies on baseClipRegion returning what was assigned, which is how the NGUI panel stores it as far as I know; it is worth confirming that the getter does not normalise the value.

With the original kept, the example gives 280 at centre 140 on every run, and 400 for the width under Width or Both. With ClippingBehaviour set to None, the new height and width equal the original ones, so a refresh writes the original back, which is also what a first run does. The switch covers all four alignment values, so the region is always written and the remembered written region is always current.

There is a second source of drift at the top of Init. The screen size comes from the GetScreenSizeInNGUIPoints extension, and that extension probably looks up the nearest FixedWidth in the parents of the object and divides the size by its ScaleFactor. For this object that lookup most likely finds this very component, because NGUI's parent search starts at the object itself. On the first run ScaleFactor is still 1 and nothing happens, but on a refresh the measured width is divided by the factor just applied.

With a screen 2048 points wide and TargetWidth 1024, the first run yields ScaleFactor 2. On a refresh the measured width is probably 1024, so ScaleFactor becomes 1 and the content shrinks back; the run after that would probably go back to 2. After an orientation change to a TargetWidth of 768, the new factor would likewise be based on a width already divided by the old factor. To avoid this I reset ScaleFactor to 1 before measuring, so the measurement always sees the unscaled screen. Anything else that reads ScaleFactor during Init sees 1 for a moment, but Init runs synchronously and sets the real value before it returns.

getScaleFactor currently calls the extension a second time instead of using the size Init has just stored. With the reset in place both calls would agree, but there is no reason to measure twice, and using screenSizeInNGUIPoints keeps the factor and the position step working from one consistent measurement. So getScaleFactor divides the stored width by TargetWidth.

Callers keep what they get today. ScaleFactor is still public and is still the screen width over TargetWidth after Init; the extension still divides by it; TargetWidth is still a static field. The new fields are private. The comments about the worked example stay true, because they describe the arithmetic from the original region, which is now what the code always uses. The header comment says Init runs again after Refresh, so I extend it to state that a repeat starts from the unscaled screen size and the original clip region.

A test should run Init twice with the same screen and TargetWidth and assert that ScaleFactor, localScale, localPosition and baseClipRegion are identical after both runs, using the -20, 600, scale 2 setup for Top and Bottom and a width case for Both. Another should change TargetWidth between runs and check that the clip region equals what a single run with the new width would produce from the original region. A third should set baseClipRegion from outside between runs and verify that it is adopted as the new original rather than overwritten, and one should swap ClippingPanel for a second panel and confirm that the second panel's own region is used.

@@ -3,7 +3,8 @@
  * It then shifts the object vertically according to VerticalAlignment and resizes an optional
  * clipping panel to offset the scale. Init runs these steps in order: read the screen size,
  * compute ScaleFactor, scale, reposition, then clip. Init runs from Start, and again on the next
- * Update after Refresh is set.
+ * Update after Refresh is set. Every run measures the unscaled screen size and resizes the clip
+ * region the panel had before this component first changed it, so repeated runs agree.
  */
 using UnityEngine;
 using com.next.nguiextensions;
@@ -36,6 +37,11 @@
 	public float ScaleFactor = 1f;
 	
 	private Vector2 screenSizeInNGUIPoints;
+	// The clip region before this component resized it, the panel it belongs to and the region
+	// last written, so a later Init starts from the original instead of compounding.
+	private Vector4 originalClipRegion;
+	private Vector4 appliedClipRegion;
+	private UIPanel clipRegionPanel;
 	
 	void Update() {
 		if (Refresh) {
@@ -49,6 +55,9 @@
 	}
 	
 	public void Init() {
+		// The screen size is measured in the points of the enclosing FixedWidth, which can be this
+		// one, so the previous scale has to be undone before measuring again.
+		ScaleFactor = 1f;
 		screenSizeInNGUIPoints = gameObject.GetScreenSizeInNGUIPoints();
 		ScaleFactor = getScaleFactor();
 		scaleToFitWidth();
@@ -58,7 +67,7 @@
 	}
 	
 	float getScaleFactor() {
-		return gameObject.GetScreenSizeInNGUIPoints().x / TargetWidth;
+		return screenSizeInNGUIPoints.x / TargetWidth;
 	}
 	
 	void scaleToFitWidth() {
@@ -86,15 +95,20 @@
 	
 	void updatePanelClipping() {
 		if (ClippingPanel != null) {
-			float previousHeight = ClippingPanel.baseClipRegion.w;
-			float previousWidth = ClippingPanel.baseClipRegion.z;
+			if (ClippingPanel != clipRegionPanel || ClippingPanel.baseClipRegion != appliedClipRegion) {
+				// First run, a new panel, or the region was changed elsewhere since the last run.
+				clipRegionPanel = ClippingPanel;
+				originalClipRegion = ClippingPanel.baseClipRegion;
+			}
+			float previousHeight = originalClipRegion.w;
+			float previousWidth = originalClipRegion.z;
 			float newHeight = previousHeight;
 			float newWidth = previousWidth;
 			if (ClippingBehaviour == Clipping.Height || ClippingBehaviour == Clipping.Both) {
 				// The margins are twice the vertical offset of the clip centre. For example, y
 				// -20, height 600 and scale 2 give margins of 40, a bare height of 640 / 2 = 320
 				// and a new height of 280.
-				float clippingMargins = Mathf.Abs(ClippingPanel.baseClipRegion.y * 2);
+				float clippingMargins = Mathf.Abs(originalClipRegion.y * 2);
 				float bareHeight = clippingMargins + previousHeight;
 				float newBareHeight = bareHeight / ScaleFactor;
 				newHeight = newBareHeight - clippingMargins;
@@ -107,16 +121,17 @@
 			// the top edge stays at 280.
 			switch (VerticalAlignment){
 			case Alignment.Top:
-				ClippingPanel.baseClipRegion = new Vector4(ClippingPanel.baseClipRegion.x, ClippingPanel.baseClipRegion.y + ((previousHeight - newHeight) / 2), newWidth, newHeight);
+				ClippingPanel.baseClipRegion = new Vector4(originalClipRegion.x, originalClipRegion.y + ((previousHeight - newHeight) / 2), newWidth, newHeight);
 				break;
 			case Alignment.None:
 			case Alignment.Center:
-				ClippingPanel.baseClipRegion = new Vector4(ClippingPanel.baseClipRegion.x, ClippingPanel.baseClipRegion.y, newWidth, newHeight);
+				ClippingPanel.baseClipRegion = new Vector4(originalClipRegion.x, originalClipRegion.y, newWidth, newHeight);
 				break;
 			case Alignment.Bottom:
-				ClippingPanel.baseClipRegion = new Vector4(ClippingPanel.baseClipRegion.x, ClippingPanel.baseClipRegion.y - ((previousHeight - newHeight) / 2), newWidth, newHeight);
+				ClippingPanel.baseClipRegion = new Vector4(originalClipRegion.x, originalClipRegion.y - ((previousHeight - newHeight) / 2), newWidth, newHeight);
 				break;
 			}
+			appliedClipRegion = ClippingPanel.baseClipRegion;
 		}
 	}
 }
